The LOB retirement capital projection only gives the final capitals at retirement. Nobody can see how those figures build up over the years, so they are hard to explain to a client or to check. Callers should be able to get, for each projected year, the contributions, the interest and the closing capital, separately for the mandatory and supplementary parts. Existing calls must keep giving the same results.

The projection loop already works out everything an explanation needs. In each pass it has the year's contributions in valuesForOneYear, the year's interest in lobRetirementCapitalInterest, and the new closing balance when newLobRetirementCapital is assigned to lobRetirementCapital. That assignment overwrites the previous balance, and the interest variable goes out of scope with the pass. After the loop only the two final capitals are left to be summed, so a caller has no way to see which year contributed what.

I want to record those values at the point where they are all final, which is right after lobRetirementCapital takes its new value. The caller passes an optional collection, and the loop adds one tuple per period with the year, then contribution, interest and closing capital for the LOB part, and the same three for the supplementary part. Recomputing the development in a separate method would mean a second copy of the interest rule, which could drift from the first. A separate method with its own result would also have to repeat the long parameter list. Widening the returned value would probably break callers that deconstruct it. An optional last parameter after calculateLastYearLikeRealRetirement, which is itself optional, avoids all of that.

Take a pass where newLobRetirementCapital stands at 105000 after contributions of 5000, the LOB rate is 0.01, the prorata is 1 and the total interest is 1025. Of that interest, 25 comes from the contributions at half the rate. Today the pass ends with lobRetirementCapital at 106025, and the 5000 and 1025 are lost. With the collection supplied, the same pass still ends at 106025 and also adds an entry holding 5000, 1025 and 106025 for the LOB part. Without a collection, the null-conditional call does nothing and its arguments are not even evaluated.

Some edge cases need a clear rule. If there are no periods, the loop never runs and the collection stays as it was passed, which is right because nothing was projected. Entries are appended and existing content is not cleared, so a caller reusing a list for two variants gets both; the parameter comment says so. The year comes from PeriodStart. A shortened first or last period still appears as one entry, with its contributions and interest as already scaled. I expect each period to fall within one calendar year, but that depends on the period generator and should be checked.

Ordinary calls compile unchanged because the new parameter has a default. Only code that uses the method as a delegate would notice the extra parameter, and I consider that unlikely. A test should run the projection with and without a collection and expect equal results. It should also check that the last entry's two capitals equal the final ones, and that each closing capital is the previous one plus that year's contribution and interest, starting from the existing capital. An empty projection should leave the list empty.

@@ -107,7 +107,17 @@
                 ICollection<SavingContribution> contributionRates,
                 decimal interestRateCapitalLobCurrentPlan,
                 decimal interestRateCapitalSupplementaryCurrentPlan,
-                bool calculateLastYearLikeRealRetirement = true
+                bool calculateLastYearLikeRealRetirement = true,
+                // Optional. When given, one entry per projected period is appended in
+                // chronological order; entries already in the collection are kept. Contributions
+                // and interest are those of the period, the capitals are its closing balances.
+                ICollection<(int year,
+                    decimal lobContribution,
+                    decimal lobInterest,
+                    decimal lobCapital,
+                    decimal supplementaryLobContribution,
+                    decimal supplementaryLobInterest,
+                    decimal supplementaryLobCapital)>? yearlyDevelopment = null
             )
         {
             // Entries without From are ignored here. If none remain the minimum is 0, which makes
@@ -158,6 +168,18 @@
 
                 newLobRetirementCapital += lobRetirementCapitalInterest;
                 lobRetirementCapital = newLobRetirementCapital;
+
+                // Both capitals are final for this period here, so each entry adds up: previous
+                // closing capital + contribution + interest = closing capital. The last entry
+                // holds the capitals at retirement.
+                yearlyDevelopment?.Add((
+                    y.PeriodStart.Year,
+                    valuesForOneYear.yearlyLobCapital,
+                    lobRetirementCapitalInterest,
+                    lobRetirementCapital,
+                    valuesForOneYear.yearlyLobCapitalSupplementary,
+                    supplementaryLobRetirementCapitalInterest,
+                    lobRetirementCapitalSupplementary));
             }
 
             // The total is simply the sum of the two final capitals; an empty period sequence
